Disposing a results view model only detaches it from the scenario results controller that the storyboard adaptor holds at that moment. If that differs from the one it subscribed to, the disposed view model keeps refreshing on totals notifications. Disposal should always end its own subscription.

The constructor attaches ScenarioResultsController_PropertyChanged to whatever ScenarioResultsController returns at construction. Dispose evaluates the same property again and detaches from that result. The property is not a stored value: the header comment says it is read through the storyboard adaptor on each access, and the Dispose comment says it returns null once the adaptor is cleared. So attaching and detaching only pair up if the adaptor gives the same controller both times, and nothing here ensures that.

Take a view model built while the adaptor holds controller A and disposed while it holds controller B. Today the handler goes onto A, and Dispose runs -= on B, which silently does nothing because the handler was never there. A still references the view model, so it stays reachable for as long as A lives, and A's totals notifications still end in TotalsChanged on a disposed object. Several derived result view models override that method to refresh themselves, so this is probably real work on dead state. If the property already returns null by then, the check skips the detach and the outcome is the same. With the new lines, Dispose detaches from A in both cases. When A is there throughout, the result matches today's.

I remember the controller the handler was attached to, in a private field, and let Dispose use that. Relying on order, as the present comment does, only covers the adaptor being cleared by the base, not a different controller being in place. Following a replacement controller live would need a change notification from the adaptor, and whether it offers one still has to be checked, so I leave that alone. The public property keeps reading through the adaptor, so bindings see the current controller as before.

Construction without a controller must still fail at the subscription, and it does, since the field is dereferenced straight away. The null check in Dispose stays useful for a repeated call, because the field is cleared after detaching. The header and Dispose comments need to match the new arrangement. A test should swap the adaptor's controller between construction and Dispose, raise a totals notification on the first one, and assert that TotalsChanged is not called; a second case should do the same without a swap.

@@ -2,7 +2,8 @@
  * Extends the work bank view model with a link to the scenario results controller. It listens for
  * the controller's totals notifications and turns them into calls of the virtual TotalsChanged,
  * which derived view models override to refresh themselves. The controller and its filter view
- * models are not stored here; they are read through the storyboard adaptor on each access.
+ * models are exposed by reading them through the storyboard adaptor on each access; only the
+ * controller that was subscribed to is remembered, so that Dispose can detach from that one.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpo;
@@ -18,16 +19,19 @@
     {
 
 
+        // The controller the handler was attached to; the adaptor may hold another one by now.
+        private StampScenarioResultsController subscribedResultsController;
+
         /// <summary>
-        /// The handler is detached before base.Dispose because the base clears the adaptor, after
-        /// which ScenarioResultsController returns null and the subscription could no longer be
-        /// removed.
+        /// The handler is detached from the controller it was attached to, whatever
+        /// ScenarioResultsController returns at this point.
         /// </summary>
         public override void Dispose()
         {
-            if (ScenarioResultsController != null)
+            if (subscribedResultsController != null)
             {
-                ScenarioResultsController.PropertyChanged -= ScenarioResultsController_PropertyChanged;
+                subscribedResultsController.PropertyChanged -= ScenarioResultsController_PropertyChanged;
+                subscribedResultsController = null;
             }
 
             base.Dispose();
@@ -41,7 +45,8 @@
         {
             // Needs an adaptor with a controller at construction time; Dispose removes the
             // subscription made here.
-            ScenarioResultsController.PropertyChanged += ScenarioResultsController_PropertyChanged;
+            subscribedResultsController = ScenarioResultsController;
+            subscribedResultsController.PropertyChanged += ScenarioResultsController_PropertyChanged;
         }
 
 
